What the RDBMS class knows about each database type is scattered. Every display name is typed twice in the constructor, the TM1 condition is repeated, and the naming rules sit partly in CreateStatement and partly in ExpQuadre, as separate type tests. Adding or correcting a database type means finding all of these by hand and keeping them in step, and a miss shows up only as a name without an ID or as badly written SQL. Each fact should be stated once. Every existing call must keep returning exactly what it returns today.

The constructor of RDBMS fills two collections with the same names. The Hashtable gets an ID and a name for each type, and then the values list gets the names again, in the same order. Nothing ties the two blocks together except that whoever wrote them typed the same strings twice. The TM1 entry is worse, because its condition is repeated as well, once for the ID and once for the list.

If the blocks drift, the failure is quiet. A name that is only in values can be shown but has no ID: GetRDBMSID looks for it in table, does not find it and returns -1. A name that is only in table resolves both ways but never appears in the ordered list. A typing difference in one of the two strings gives both faults at once.

The naming rules have the same weakness in another form. CreateStatement has its own test for the types that take the field alone: TEXTDRIVER, or anything at or above OLEDBFOROLAP. ExpQuadre has a second test for SAPNSX and APPLIXTM1, which are only trimmed, and then a switch for the delimiter pair and for upper-casing. To learn how one database wants its names written, I have to read three conditions in two methods and combine them myself.

For the names I add one private helper that takes an ID and a name and puts them into both collections. The constructor then becomes one line per type, and the TM1 flag is tested once. The order of the calls has to be the order of the current values block, and the table block already uses that same order: General, MS SQL Server, MS Access, MS Excel, IBM AS400 and so on. So ID 6 still sits fourth in the list, which is what the comment on values promises.

I considered deriving the list from the table, but a hash-based collection promises no order, and the display order is deliberately not the key order. Sorting by ID would move MS Excel, and SAP/NSX with ID 5 would climb above it. Keeping both collections and feeding them from one place is the smaller step and cannot reorder anything.

While the table is being reworked I make it a Dictionary from int to string. The Hashtable forces a cast in GetRDBMSName, and GetRDBMSID has to check ContainsValue, walk the keys and look each one up again. With typed pairs the reverse lookup is a single loop that returns the key of the matching value. Dictionary.Add throws on a duplicate key just as Hashtable.Add does, so reusing an ID by mistake still fails at once instead of silently hiding an entry.

One difference between the collections matters. The Hashtable indexer gives null for a missing key, while the Dictionary indexer throws. GetRDBMSName therefore has to use TryGetValue and return null itself. GetRDBMSName(6) gives "MS Excel" under the present lines and under the new ones, and GetRDBMSName(99) gives null in both.

For the reverse direction, GetRDBMSID("MS Excel") finds key 6 today and still does. A null name is turned away today by ContainsValue, since no stored value is null; in the new loop null equals none of the stored names, so the method falls through to the same -1. The == operator on two strings is ordinal, like the Equals call it replaces, so "ms excel" also stays at -1. Once Hashtable is gone the non-generic collections import has no purpose here, so it goes too.

For the naming rules I put everything that differs per RDBMSType into one small private struct, built from the type. It says whether names get delimiters at all, which pair they get, whether they are upper-cased, and whether a full statement is just the field. CreateStatement and ExpQuadre ask it instead of testing the type themselves. A struct fits because the values are few, fixed at construction and needed only for the length of one call, so asking for them costs no heap allocation.

The tempting alternative is a single record per database that holds ID, name and rules together. I decide against it. The IDs are plain integers and the rules are keyed by the enum; they probably have the same numbers, but that would need checking. More important, the TM1 name is registered only when the flag is on, while the rule for APPLIXTM1 applies regardless. Looking the rules up in the table would give that type the default brackets whenever the flag is off. Names and rules are two questions, and each gets one home.

Two details of the rules must survive the move. The field-only test compares enum values by order, so a value that has no case of its own but lies above OLEDBFOROLAP still has to match; I carry the comparison over as it stands, together with the warning about numeric order. The switch keeps its default branch, so any type it does not mention still gets square brackets.

The order of steps in ExpQuadre also stays: trim first, return early for the undelimited types, and only then upper-case. With SAPNSX, " Amount " comes back as "Amount" before and after, with its case untouched. With ORACLE, "my col" becomes "MY COL" inside double quotes in both versions, and "name" becomes NAME without quotes. Ha and Hc remain as locals holding the chosen pair, so the code after them needs no change. ToUpper still follows the current culture; that is a question about results, and I leave it out of a change that is meant to keep them.

No signature changes. SelectAndUpdateStack passes an owner, a table, a key name and its type to the four-argument CreateStatement, and that call compiles and behaves as before. For TEXTDRIVER such a call still returns the trimmed field alone, without owner or table, because the new flag is set by the very condition that decides it now.

A test should pin the results, not the structure. It should check that every listed name maps to an ID and back to itself, and that MS Excel is fourth in the list with ID 6. An unknown ID should give null, and an unknown or null name -1. For the rules I want one case each for ORACLE, IBMAS400, MYSQL, SAPNSX, APPLIXTM1 and a type that falls to the default, using a name with a space, plus a full statement for TEXTDRIVER and OLEDBFOROLAP. The TM1 entry needs the startup flag set before the class is first used, since the single instance reads it only while it is being built.

@@ -2,13 +2,13 @@
  * Maps database-type keys to display names, builds delimited identifiers for SQL text, and walks a
  * query result in fixed-size pages. RDBMS keeps one shared instance, built once when the type
  * initializes, whose key table and ordered name list back all the static lookups. CreateStatement
- * joins library, table and field with dots and passes each part through ExpQuadre. ExpQuadre picks
- * delimiters per RDBMSType and wraps a name only when it starts with a digit or holds a character
+ * joins library, table and field with dots and passes each part through ExpQuadre. ExpQuadre takes
+ * its delimiters from IdentifierRules, which holds all naming rules that differ per RDBMSType, and
+ * wraps a name only when it starts with a digit or holds a character
  * outside ASCII letters, digits and underscore. TransactionalDataSetPager reads rows page by page
  * from a SelectAndUpdateStack and hands each finished page back to that stack.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data;
@@ -23,7 +23,7 @@
         /// Keys are type IDs and values are display names; each name appears once, so the reverse
         /// lookup in GetRDBMSID finds at most one key.
         /// </summary>
-        private readonly Hashtable table = new Hashtable();
+        private readonly Dictionary<int, string> table = new Dictionary<int, string>();
         /// <summary>
         /// The same names in display order, which is not key order: the entry stored under key 6
         /// sits fourth here, so a list position is not an ID and a chosen name must be mapped back
@@ -32,33 +32,30 @@
         private readonly List<string> values = new List<string>();
         private RDBMS()
         {
-            table.Add(0, "General");
-            table.Add(1, "MS SQL Server");
-            table.Add(2, "MS Access");
-            table.Add(6, "MS Excel");
-            table.Add(3, "IBM AS400");
-            table.Add(4, "Oracle");
-            table.Add(7, "MySQL");
-            table.Add(8, "Text Driver");
-            table.Add(9, "Informix");
-            table.Add(5, "SAP/NSX");
-            table.Add(51, "OLEDB for OLAP");
+            // The order of these calls is the display order.
+            AddType(0, "General");
+            AddType(1, "MS SQL Server");
+            AddType(2, "MS Access");
+            AddType(6, "MS Excel");
+            AddType(3, "IBM AS400");
+            AddType(4, "Oracle");
+            AddType(7, "MySQL");
+            AddType(8, "Text Driver");
+            AddType(9, "Informix");
+            AddType(5, "SAP/NSX");
+            AddType(51, "OLEDB for OLAP");
             // The TM1 startup flag is read once, when the single instance is built, so the extra
             // entry stays fixed for the life of the process.
-            if (BoardContext.Current.StartupParameters.TM1) table.Add(53, "Applix TM1");
-
-            values.Add("General");
-            values.Add("MS SQL Server");
-            values.Add("MS Access");
-            values.Add("MS Excel");
-            values.Add("IBM AS400");
-            values.Add("Oracle");
-            values.Add("MySQL");
-            values.Add("Text Driver");
-            values.Add("Informix");
-            values.Add("SAP/NSX");
-            values.Add("OLEDB for OLAP");
-            if(BoardContext.Current.StartupParameters.TM1) values.Add("Applix TM1");
+            if (BoardContext.Current.StartupParameters.TM1) AddType(53, "Applix TM1");
+        }
+        /// <summary>
+        /// Registers a database type for both lookups and appends its name to the display list. An
+        /// ID that is already taken throws.
+        /// </summary>
+        private void AddType(int id, string name)
+        {
+            table.Add(id, name);
+            values.Add(name);
         }
         /// <summary>
         /// Every static member reads through this one instance.
@@ -66,26 +63,18 @@
         private static readonly RDBMS instance = new RDBMS();
         public static string GetRDBMSName(int key)
         {
-            // A key that is not in the table gives null, because the Hashtable indexer returns
-            // null for a missing key.
-            return (string) instance.table[key];
+            // A key that is not in the table gives null.
+            string name;
+            return instance.table.TryGetValue(key, out name) ? name : null;
         }
         /// <summary>
         /// Matching is exact and case-sensitive; a null or unknown name gives -1.
         /// </summary>
         public static int GetRDBMSID(string name)
         {
-            int x;
-            if (instance.table.ContainsValue(name))
-            {
-                foreach (int i in instance.table.Keys)
-                {
-                    if (name.Equals(instance.table[i]))
-                    {
-                        x = i;
-                        return x;
-                    }
-                }
+            foreach (KeyValuePair<int, string> entry in instance.table)
+            {
+                if (entry.Value == name) return entry.Key;
             }
             return -1;
         }
@@ -108,10 +97,8 @@
         {
             if (lib != null) lib = lib.Trim();
 
-            // TEXTDRIVER, and every type whose enum value is at or above OLEDBFOROLAP, gets the
-            // trimmed field alone, unquoted and without lib or table; this test depends on the
-            // enum's numeric order.
-            if (RDBMStype == RDBMSType.TEXTDRIVER || RDBMStype >= RDBMSType.OLEDBFOROLAP) return field.Trim();
+            // Some types get the trimmed field alone, unquoted and without lib or table.
+            if (new IdentifierRules(RDBMStype).FieldOnly) return field.Trim();
             string stat = string.Empty;
             if ((!string.IsNullOrEmpty(lib)))
                 stat += ExpQuadre(lib, RDBMStype) + ".";
@@ -146,31 +133,16 @@
             bool IsMin = false;
             wStr = wStr.Trim();
 
-            // These two types never get delimiters, only trimming.
-            if (RDBMStype == RDBMSType.SAPNSX || RDBMStype == RDBMSType.APPLIXTM1) return wStr;
-
-            char Ha;
-            char Hc;
-            switch (RDBMStype)
-            {
-                case RDBMSType.ORACLE:
-                case RDBMSType.IBMAS400:
-                    Ha = '"';
-                    Hc = '"';
-                    // Upper-casing happens before the wrap check and applies even when no quotes
-                    // are added: "name" comes back as NAME, and "my col" as "MY COL" inside double
-                    // quotes.
-                    wStr = wStr.ToUpper();
-                    break;
-                case RDBMSType.MYSQL:
-                    Ha = '`';
-                    Hc = '`';
-                    break;
-                default:
-                    Ha = '[';
-                    Hc = ']';
-                    break;
-            }
+            // Some types never get delimiters, only trimming.
+            IdentifierRules rules = new IdentifierRules(RDBMStype);
+            if (!rules.Delimited) return wStr;
+
+            char Ha = rules.Open;
+            char Hc = rules.Close;
+            // Upper-casing happens before the wrap check and applies even when no quotes are
+            // added: for Oracle "name" comes back as NAME, and "my col" as "MY COL" inside double
+            // quotes.
+            if (rules.UpperCase) wStr = wStr.ToUpper();
 
             int Lun;
             char Wch;
@@ -264,6 +236,55 @@
             return ExpClear;
         }
 
+        /// <summary>
+        /// How a database type wants names written in SQL text. Everything that differs per
+        /// RDBMSType is decided in the constructor, so a new type needs its rules only there.
+        /// </summary>
+        private struct IdentifierRules
+        {
+            /// <summary>
+            /// False for types whose names are only trimmed; Open and Close are then unused.
+            /// </summary>
+            public readonly bool Delimited;
+            public readonly char Open;
+            public readonly char Close;
+            /// <summary>
+            /// True when names are upper-cased, whether or not they end up inside delimiters.
+            /// </summary>
+            public readonly bool UpperCase;
+            /// <summary>
+            /// True when a lib.table.field statement is reduced to the bare field.
+            /// </summary>
+            public readonly bool FieldOnly;
+
+            public IdentifierRules(RDBMSType type)
+            {
+                Delimited = type != RDBMSType.SAPNSX && type != RDBMSType.APPLIXTM1;
+                // This test depends on the enum's numeric order: every type whose value is at or
+                // above OLEDBFOROLAP counts.
+                FieldOnly = type == RDBMSType.TEXTDRIVER || type >= RDBMSType.OLEDBFOROLAP;
+                switch (type)
+                {
+                    case RDBMSType.ORACLE:
+                    case RDBMSType.IBMAS400:
+                        Open = '"';
+                        Close = '"';
+                        UpperCase = true;
+                        break;
+                    case RDBMSType.MYSQL:
+                        Open = '`';
+                        Close = '`';
+                        UpperCase = false;
+                        break;
+                    default:
+                        Open = '[';
+                        Close = ']';
+                        UpperCase = false;
+                        break;
+                }
+            }
+        }
+
 
     }
 
